The test driver leaves input state behind. Scene resets the engine and moves the pointer to its resting spot, but it never releases the pointer, zeroes the drag or empties the key set. A test that ends mid-drag can hand a held pointer, or a pressed key, to the next test. Key puts a key into the engine's key set and never takes it out, so the key may read as down for every later frame. Each scene should start with the pointer released, no drag and no keys, and Key should press its key for exactly one frame.

Play keeps all of its state in statics on Engine, and the header comment says so: tests run one after another, and Scene is the single point where one test's world is meant to be separated from the next. Scene calls Engine.Reset, empties the saved-data file, clears the trace, seeds Random, sets Engine.mousePosition to dragSpot and loads the scene. It never touches Engine.mouseHeld, Engine.mouseX or Engine.keys. Play sets those three only in Drag, Wait and Key.

The pointer flags leak between tests. Drag sets mouseHeld to true and mouseX to the given step, and nothing changes them until the next Drag, Hold or Wait. Suppose one test ends with Play.Drag(1, 2), as the shop tests do at some point. The next test's Scene starts with mouseHeld true and mouseX 1. Engine.Reset may clear them, but Play does not rely on that: it sets mousePosition itself after Reset, which suggests Reset does not put the pointer where the tests want it. If Load(0) runs the scene's start code, that code probably sees a held pointer with a drift of 1. If the next test opens with Click, the "still held from a drag" branch fires and runs an extra released frame, though that test never dragged.

Key has the bigger gap. It adds the key to Engine.keys, runs one released frame with Wait(1), and returns with the key still in the set. Take Play.Key(KeyCode.F1) followed by Play.Wait(30). Today F1 stays in Engine.keys for all 31 frames, unless the engine consumes keys on its own. A handler that asks whether F1 is down would then fire on every frame, not once. Since Scene never empties the set, F1 would also still be there when the next test loads. The intent of the helper is a single key press, which the shop test's F1 step relies on.

I want Key to press the key for exactly one frame: add it, run Wait(1), then remove it. After that, the frame run by Wait is the only one that sees the key. If the engine already drops keys after a frame, the Remove finds nothing and has no effect, so this is safe either way. Pressing the same key twice in a row still works, because each call adds before its frame and removes after it.

Scene should then put all input into a known state before Load(0), because loading probably runs the scene's first code: pointer at dragSpot, mouseHeld false, mouseX 0 and an empty key set. It must be before Load and not at the top of Scene next to Reset, so the loaded scene reads clean input. It must also come after Reset, so nothing that Reset does can bring the old values back.

I considered pulling the release of the pointer into a helper shared with Wait. Wait's job, though, is to run frames with the pointer up, and Scene must also clear the keys without running a frame. A helper would add a name for three assignments and blur that difference, so I keep the statements inline beside the existing mousePosition line.

Engine.keys is filled with Add, so it is a collection type. Clear and Remove are the standard collection members for emptying it and taking one key out, and both work on a list as well as on a set. Callers see no change in signatures. Drag, Hold, Wait, Click and Run behave as before within a test. The differences a test can notice are exactly the ones wanted: a fresh scene starts unheld with no keys, and a key from Key is down only for its own frame. The header comment gets a sentence on both, since it is where a reader learns what Scene resets.

A test should pin down the key behaviour. After Play.Key(KeyCode.F1), Engine.keys should no longer contain F1. After Play.Drag(1, 2) followed by Play.Track(null), Engine.mouseHeld should be false, Engine.mouseX should be 0 and Engine.keys should be empty.

@@ -1,7 +1,8 @@
 /*
- * Drives the engine frame by frame for the tests. Scene resets the engine, clears the saved-data
- * file and the trace, seeds Random and loads one scene built by the given action. The input
- * helpers set the pointer state and then run frames. Every traced line lands in lines for the
+ * Drives the engine frame by frame for the tests. Scene resets the engine, releases the pointer
+ * and every key, clears the saved-data file and the trace, seeds Random and loads one scene built
+ * by the given action. The input helpers set the pointer state and then run frames; Key presses
+ * its key for exactly one frame. Every traced line lands in lines for the
  * asserts to search. All of this is static shared state, which is why the assembly attribute turns
  * off parallel test runs.
  */
@@ -36,7 +37,12 @@
         Engine.Trace = lines.Add;
         // A fixed seed makes the random draws the same on every run.
         UnityEngine.Random.InitState(3);
+        // The pointer and the keys start released in every scene, whatever the last test left
+        // behind, and before Load so the scene's first code reads clean input.
         Engine.mousePosition = dragSpot;
+        Engine.mouseHeld = false;
+        Engine.mouseX = 0;
+        Engine.keys.Clear();
         Engine.AddScene(build);
         Engine.Load(0);
     }
@@ -66,10 +72,14 @@
         Engine.Run(frames);
     }
 
+    /// <summary>Presses the key for one released frame, then lets it go.</summary>
     public static void Key(KeyCode key)
     {
         Engine.keys.Add(key);
         Wait(1);
+        // Left in the set, the key would read as down on every frame after this one, and in the
+        // next test as well.
+        Engine.keys.Remove(key);
     }
 
     public static void Click(string name)
